The scheduler helper only ever hands back appointments whose label is 0 or 6, and nothing lets a caller ask for anything else. A view that needs other labels has to go around the helper, and once it has the results it cannot tell which label each one had. Let callers choose which labels they get, including simply all of them, both when creating the helper and later on. Each returned JMAppointment should also carry its label. Code that makes no choice must keep getting labels 0 and 6 exactly as today.

The helper reloads the appointments of one server and then walks the control's Appointments collection. The only thing that decides what reaches the caller is the condition in that loop, which accepts an appointment when its LabelId equals 0 or equals 6. Both numbers are literals in the condition, so the choice is fixed at compile time and everything with another label is dropped silently.

That makes the helper useful for exactly one selection. A caller interested in label 3 gets nothing for it, and nothing on the helper hints that those appointments were loaded and then skipped. The reload itself is not the limit: AddAppointmentsForServer takes only the server, and the label check comes after it. The need is therefore purely about the filter, and I can leave the BeginUpdate and EndUpdate batch alone.

There is a second, smaller gap on the result side. JMAppointment copies Start, Duration and Subject from the scheduler's Appointment and nothing about the label. Even today a 0 and a 6 come out indistinguishable. With a free choice of labels that becomes a practical nuisance, because a caller who asks for several will often want to treat them differently. So the value object should carry the label it was selected by.

For the selection I settle on a LabelIds property on SchedulerHelper, holding a list of integers that starts as 0 and 6. A list fits the present condition directly: two equality tests joined by an or are a membership test on two values. A range or a predicate would also work, but a range cannot express 0 and 6 without 1 to 5, and a predicate over Appointment would push the scheduler library's type onto callers, who at the moment receive plain value objects.

Listing labels is awkward when the caller wants all of them, since it would have to know every label in use. I add a separate boolean, AllLabels, for that. I prefer it to a special meaning for an empty or null list, because an empty list naturally reads as selecting nothing, and a filter built up by a user interface can easily end up empty. While AllLabels is true the chosen labels are kept but ignored, so turning it off again brings the earlier selection back.

Ownership of the list matters. If the helper stored the list it was given, a caller that later adds to its own collection would change the filter without touching the helper. The setter therefore copies the values, and the getter returns a read-only wrapper, so the only way to change the selection is to assign it. Assigning the helper's own LabelIds back to itself is harmless, since the values are copied into a fresh list before the old one is let go.

Null needs a defined meaning as well. I let it restore the standard pair, which gives callers a way back to the default without repeating the two numbers in their own code. The pair then lives in one static array that serves both the initial value and the reset, so the two cannot drift apart.

A caller that already knows its labels should be able to state them while creating the helper, so I add a second constructor taking the control and the list. It chains to the existing one, which runs Init, and then assigns through the property, so copying and the null rule are the same on both routes. The existing one-argument constructor keeps its signature and its behaviour.

Take three appointments with labels 0, 3 and 6. The present condition lets 0 and 6 through and skips 3. Under the new code an untouched helper holds 0 and 6 with AllLabels false, so the same two come out, in the order the collection yields them, because the loop itself is unchanged.

With the same three appointments and LabelIds set to a list containing only 3, the result is the single appointment with label 3, and its LabelId reads 3. With AllLabels set to true all three come back. With an empty list and AllLabels false nothing does. A list that names 3 twice still yields that appointment once, since each appointment is tested a single time for membership rather than matched against each entry.

Timing deserves a sentence in the property comment. The result list is one instance that is emptied and refilled on each call, and setting LabelIds or AllLabels does not touch it. A new choice therefore shows up only at the next GetAppointments call. Refilling from the setter would be surprising, because it would reload the scheduler's storage as a side effect of an assignment, possibly before Server has been assigned.

The new members sit on the concrete classes only. SchedulerHelper implements ISchedulerHelper and JMAppointment implements IJMAppointment, and both interfaces are declared elsewhere. Adding members there would oblige any other implementers to follow, and I would have to check whether there are any. The cost is that a caller holding an IJMAppointment has to cast to JMAppointment to read LabelId, which I accept for now. KJobConsole works with SchedulerForServer, which this does not touch.

The comments have to follow the behaviour. The heading states that appointments with label 0 or 6 are handed back, which becomes only the default, and the remark inside the loop says the same. The JMAppointment constructor comment lists what is copied and must now include the label. Its statement that IsSeries stays false remains true, and I leave that property alone because filling it in is a different question from choosing labels.

A test should first pin the default: labels 0, 3 and 6 in, 0 and 6 out, with no property touched. It should then cover a custom list, an empty list, a return to the default through null, and AllLabels switched on and off again with a custom list still in force afterwards. One case should change the caller's list after assigning it and confirm that the selection does not move. Another should check that LabelId on a returned JMAppointment matches the source appointment. These probably need a SchedulerDetails control holding known appointments, because the helper works on that class directly.

@@ -1,6 +1,8 @@
 /*
- * Reloads a scheduler control's appointments for one server and hands back the ones with label 0
- * or 6 as small value objects. SchedulerHelper wraps a SchedulerDetails control and binds its own
+ * Reloads a scheduler control's appointments for one server and hands back the ones whose label
+ * is selected as small value objects. Labels 0 and 6 are selected unless a caller chooses others
+ * through LabelIds, or takes every label through AllLabels.
+ * SchedulerHelper wraps a SchedulerDetails control and binds its own
  * DateNavigator to that control's scheduler, so reading or setting DateTime moves the shown date.
  * GetAppointments uses the Server property, which must be assigned first, and returns one list
  * instance that is emptied and refilled on every call. SchedulerForServer only pairs a server with
@@ -57,6 +59,18 @@
         /// Reused across calls rather than allocated each time.
         /// </summary>
         private List<IJMAppointment> m_apps = new List<IJMAppointment>();
+        /// <summary>
+        /// Labels that are selected until a caller chooses others.
+        /// </summary>
+        private static readonly int[] DefaultLabelIds = new int[] { 0, 6 };
+        /// <summary>
+        /// Labels GetAppointments lets through; always a copy, never the caller's own list.
+        /// </summary>
+        private List<int> m_labelIds = new List<int>(DefaultLabelIds);
+        /// <summary>
+        /// While true, m_labelIds is kept but not consulted.
+        /// </summary>
+        private bool m_allLabels = false;
 
         #endregion
 
@@ -70,6 +84,14 @@
             Init();
         }
 
+        /// <summary>
+        /// Chooses the labels up front; labelIds is treated as in the LabelIds property.
+        /// </summary>
+        public SchedulerHelper(SchedulerDetails sd, IList<int> labelIds)
+            : this(sd) {
+            this.LabelIds = labelIds;
+        }
+
         #endregion
 
         #region Public properties
@@ -81,6 +103,31 @@
         public DateTime DateTime {
             get { return m_calendar.DateTime; }
             set { m_calendar.DateTime = value; }
+        }
+        /// <summary>
+        /// Labels of the appointments that GetAppointments returns, 0 and 6 unless set otherwise.
+        /// The values are copied when set, so later changes to the caller's list have no effect,
+        /// and the list read back is read-only. An empty list selects nothing; null goes back to
+        /// 0 and 6. A new choice shows up at the next call of GetAppointments.
+        /// </summary>
+        public IList<int> LabelIds {
+            get { return m_labelIds.AsReadOnly(); }
+            set {
+                if (value == null) {
+                    m_labelIds = new List<int>(DefaultLabelIds);
+                }
+                else {
+                    m_labelIds = new List<int>(value);
+                }
+            }
+        }
+        /// <summary>
+        /// True makes GetAppointments return appointments of every label. LabelIds is ignored
+        /// meanwhile but not lost, and applies again once this is set back to false.
+        /// </summary>
+        public bool AllLabels {
+            get { return m_allLabels; }
+            set { m_allLabels = value; }
         }
 
         #endregion
@@ -99,8 +146,8 @@
             m_schedulerDetails.AddAppointmentsForServer(m_Server);
             m_schedulerDetails.Storage.EndUpdate();
             foreach (Appointment a in m_schedulerDetails.Appointments) {
-                // Only appointments whose LabelId is 0 or 6 are copied; all others are skipped.
-                if (a.LabelId == 0 || a.LabelId == 6) {
+                // Only appointments with a selected label are copied; all others are skipped.
+                if (IsLabelSelected(a.LabelId)) {
                     m_apps.Add(new JMAppointment(a));
                 }
             }
@@ -114,18 +161,29 @@
             m_calendar.SchedulerControl = m_schedulerDetails.Scheduler;
             m_schedulerDetails.IsShowWarning = false;
         }
+
+        /// <summary>
+        /// AllLabels wins over the chosen labels.
+        /// </summary>
+        private bool IsLabelSelected(int labelId) {
+            if (m_allLabels) {
+                return true;
+            }
+            return m_labelIds.Contains(labelId);
+        }
         #endregion
     }
 
     public class JMAppointment : IJMAppointment {
         #region Ctor
         /// <summary>
-        /// Copies start, duration and subject; IsSeries is not set here and stays false.
+        /// Copies start, duration, subject and label; IsSeries is not set here and stays false.
         /// </summary>
         public JMAppointment(Appointment app) {
             this.Start = app.Start;
             this.Duration = app.Duration;
             this.Subject = app.Subject;
+            this.LabelId = app.LabelId;
         }
         #endregion
 
@@ -133,6 +191,11 @@
         public DateTime Start { get; set; }
         public TimeSpan Duration { get; set; }
         public bool IsSeries { get; set; }
+        /// <summary>
+        /// Label of the scheduler appointment this was copied from. It is not part of
+        /// IJMAppointment, so it is read through this class.
+        /// </summary>
+        public int LabelId { get; set; }
 
     }
 }
